The camera can only be panned by pushing the mouse against a screen edge. That is awkward on a trackpad, in a windowed build where the cursor slips out of the window, and for anyone who would rather use the keyboard. Please let the arrow keys and WASD pan the view too. Keyboard panning must respect the existing limits: the horizontal range around the room, the height cap, and the `canMoveUp` requirement. It must stop whenever the camera is locked, and also while someone is typing in a text field. It should be on by default and easy to turn off in the inspector.

Right now every bit of camera movement sits in the `camLock == false` block at the end of `Update`. There are four mouse tests. Each compares the cursor's normalised position against `leftTolerance`, `rightTolerance`, `botTolerance` or `topTolerance`. If the camera is not already at its limit, the test calls `cam.transform.Translate` with a step that grows with how far the cursor sits past the edge, then clamps any overshoot. Horizontally the clamp is `originalPos` plus or minus `max`. Vertically the camera is held between `originalPosY` and `heightMax`, and it only moves when `canMoveUp` is true. Nothing in the file reads the keyboard, so holding an arrow key does nothing.

The need follows from that. The only way to look around is to park the cursor in a thin strip, 8% of the screen with the default tolerances, along an edge. In a windowed build the cursor easily leaves the window. On a laptop, holding it in a strip is tiring. Keyboard panning is the usual alternative. It fits here because `MapUI` already drives the same fields per room: it sets `max` to values like 6.3 or 11.0, sets `heightMax`, calls `setOriginalPos`, and switches `canMoveUp` on for the rooms where the view may rise. So the limits are already right for each room. Keyboard input only has to go through them.

The obvious shortcut is a fifth block for the keys that copies the translate-and-clamp code from the edge tests. That would put the same bounds in six places, and they would drift the next time someone changes a limit. I would rather pull the clamped move into two helpers, `panHorizontal` and `panVertical`. Each takes a signed step, checks the limit for that direction and translates. It then snaps back to the bound if the step overshot. The vertical helper also refuses to move unless `canMoveUp` is true. The four edge tests keep their exact step formulas and just hand the result to a helper. The keyboard code does the same.

The edge behaviour has to stay identical. Before, the left test only translated when `cam.transform.position.x > originalPos - max`, and then clamped to `originalPos - max`. The helper does exactly that for a negative step, and the mirror image for a positive one. The edge steps are always strictly signed: `Mathf.Pow` of a positive ratio is positive, and the left and bottom cases multiply it by -1. So routing on the sign picks the same branch as before. The vertical condition used to be written as position test `&& canMoveUp == true`. The helper checks `canMoveUp` first and the position second, which gives the same result. `Translate` is still called in the camera's local space with the same arguments, so any rotation of the camera affects the motion exactly as it does today.

Here is a concrete check with the defaults `acceleration` 3.2 and `resistance` 10. With the cursor at 4% of the screen width, the left step is (0.96 / 0.92)^3.2 / 10. That is about 1.146 / 10, so roughly 0.115 units to the left per frame, before and after the change. With the cursor at 95% of the width, the right step is (0.95 / 0.92)^3.2 / 10, about 0.111 units to the right. Only the code path changes, not the numbers.

For the keys, I sum a direction per axis. Left arrow or A gives -1 and right arrow or D gives +1. Down arrow or S gives -1 and up arrow or W gives +1. Each axis is then multiplied by `keyPanSpeed` and `Time.deltaTime`. Unlike the edge steps, which the existing comment says depend on frame rate, this keeps keyboard speed the same on fast and slow machines. I read the keys with `Input.GetKey` and `KeyCode` rather than the "Horizontal" and "Vertical" axes. That way the feature does not depend on how the project's input manager is set up, and it does not inherit axis smoothing. Holding both opposite keys sums to zero, and the helpers ignore a zero step, so nothing moves.

I pick the default speed of 6 units per second to match the gentlest edge pan. At the tolerance line the ratio is exactly 1, so the edge step is 1 / 10 = 0.1 units per frame. At 60 frames per second that is 6 units per second. For example, holding the left arrow for half a second in a room where `MapUI` set `max` to 6.3 moves the camera 3 units left. Holding it for a full 1.5 seconds would ask for 9 units. The helper clamps the camera at `originalPos - 6.3` and then stops translating. Today the same key presses leave the camera where it is.

Keyboard and edge panning can both happen in one frame. The edge step runs first and the key step second, each clamped on its own. So the combined motion is faster but can never cross a bound. Keyboard code lives inside the same `camLock == false` block. That means it stops whenever a tip card, NPC dialogue or anything else that sets `camLock` is open, just as edge panning does today.

One hazard is specific to letter keys. If a UI `InputField` has focus, for instance a field for an email address when `Score` enables email in challenge mode, typing "a" or "d" would pan the camera behind it. Such screens probably lock the camera already, but I do not want to rely on that. I add a small `typingInField` check that asks `EventSystem.current` for the selected object and looks for an `InputField` on it. Keyboard panning is skipped while one has focus. That needs a using directive for `UnityEngine.EventSystems`. The check returns false when there is no event system or nothing is selected, so scenes without a UI event system still pan.

Because the key step is scaled by `Time.deltaTime`, keyboard panning halts if anything sets `Time.timeScale` to zero, while edge panning keeps going. `Start` sets the scale to 1, so in normal play this changes nothing. I think freezing with a paused game is the better behaviour for the new input, so I leave it that way. The new `keyboardPanning` flag defaults to true and sits next to `canMoveUp` in the inspector. Scenes that want mouse-only control can untick it without code.

Nothing used by other scripts changes. `camLock`, `canMoveUp`, `heightMax`, `max`, `setOriginalPos`, `getOriginalPosY` and the window-room methods keep their names and meaning. `Campus` still assigns `random` and `uiMaterial` the same way. The clamp comment moves with the code into `panHorizontal`. The comment about the frame-rate-dependent edge step stays beside the edge test it describes, so it remains accurate.

A test should pin down four things. First, holding the left key long enough stops exactly at `originalPos - max`, and the right key stops at `originalPos + max`. Second, up and down keys do nothing while `canMoveUp` is false, and they are held between `originalPosY` and `heightMax` when it is true. Third, opposite keys cancel, and no key moves the camera while `camLock` is true or a focused `InputField` is selected. Fourth, the edge steps for a given cursor position, such as the 0.115 units at 4% width, match what they were before.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 
 
 public class CameraScript : MonoBehaviour {
@@ -64,6 +65,11 @@
     public AudioSource clickSound;
     
     public bool canMoveUp;
+
+    //arrow keys and WASD pan the camera as well as the screen edges
+    public bool keyboardPanning = true;
+    //keyboard pan speed in units per second
+    public float keyPanSpeed = 6.0f;
 
     public AudioSource[] random;
 
@@ -307,43 +313,42 @@
             // Panning runs only when unlocked; each axis is tested on its own so corners pan
             // diagonally.
             if ( Input.mousePosition.x / Screen.width < leftTolerance ) {
-                if ( cam.transform.position.x > originalPos - max ) {
-                    // The step grows with how far the cursor is past the edge: at x = 0 it is
-                    // (1/0.92)^3.2 / 10, about 0.13 units per frame, and it depends on frame rate.
-                    cam.transform.Translate( -1.0f * ( Mathf.Pow(((( 1.0f - Input.mousePosition.x / Screen.width ) / rightTolerance)), acceleration) / resistance ), 0.0f, 0.0f);
-                    if ( cam.transform.position.x < originalPos - max ) {
-                        // Clamps overshoot so x stays within originalPos plus or minus max.
-                        cam.transform.position = new Vector3((float)( originalPos - max ), cam.transform.position.y, cam.transform.position.z);
-                    }
-                }
+                // The step grows with how far the cursor is past the edge: at x = 0 it is
+                // (1/0.92)^3.2 / 10, about 0.13 units per frame, and it depends on frame rate.
+                panHorizontal(-1.0f * ( Mathf.Pow(((( 1.0f - Input.mousePosition.x / Screen.width ) / rightTolerance)), acceleration) / resistance ));
             }
 
             if ( Input.mousePosition.x / Screen.width > rightTolerance ) {
-                if ( cam.transform.position.x < originalPos + max ) {
-                    cam.transform.Translate(Mathf.Pow((Input.mousePosition.x / Screen.width) / rightTolerance, acceleration) / resistance, 0.0f, 0.0f);
-                    if ( cam.transform.position.x > originalPos + max ) {
-                        cam.transform.position = new Vector3((float)( originalPos + max ), cam.transform.position.y, cam.transform.position.z);
-                    }
-                }
+                panHorizontal(Mathf.Pow((Input.mousePosition.x / Screen.width) / rightTolerance, acceleration) / resistance);
             }
 
             if ( Input.mousePosition.y / Screen.height < botTolerance ) {
-                // Vertical panning needs canMoveUp and is held between originalPosY and heightMax.
-                if ( cam.transform.position.y > originalPosY && canMoveUp == true ) {
-                    cam.transform.Translate(0.0f, -1.0f * ( Mathf.Pow(((( 1.0f - Input.mousePosition.y / Screen.height ) / rightTolerance)), acceleration) / resistance ), 0.0f);
-                    if ( cam.transform.position.y < originalPosY ) {
-                        cam.transform.position = new Vector3(cam.transform.position.x, (float)originalPosY, cam.transform.position.z);
-                    }
-                }
+                panVertical(-1.0f * ( Mathf.Pow(((( 1.0f - Input.mousePosition.y / Screen.height ) / rightTolerance)), acceleration) / resistance ));
             }
 
             if ( Input.mousePosition.y / Screen.height > topTolerance ) {
-                if ( cam.transform.position.y < heightMax && canMoveUp == true ) {
-                    cam.transform.Translate(0.0f, Mathf.Pow((Input.mousePosition.y / Screen.height) / rightTolerance, acceleration) / resistance, 0.0f);
-                    if ( cam.transform.position.y > heightMax ) {
-                        cam.transform.position = new Vector3(cam.transform.position.x, heightMax, cam.transform.position.z);
-                    }
-                }
+                panVertical(Mathf.Pow((Input.mousePosition.y / Screen.height) / rightTolerance, acceleration) / resistance);
+            }
+
+            // Arrow keys and WASD pan at a steady speed per second, within the same limits as
+            // the screen edges, unless a text field is being typed in.
+            if ( keyboardPanning == true && typingInField() == false ) {
+                float keyX = 0.0f;
+                float keyY = 0.0f;
+                if ( Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) ) {
+                    keyX -= 1.0f;
+                }
+                if ( Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) ) {
+                    keyX += 1.0f;
+                }
+                if ( Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S) ) {
+                    keyY -= 1.0f;
+                }
+                if ( Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W) ) {
+                    keyY += 1.0f;
+                }
+                panHorizontal(keyX * keyPanSpeed * Time.deltaTime);
+                panVertical(keyY * keyPanSpeed * Time.deltaTime);
             }
 
         }
@@ -399,6 +404,49 @@
         return t;
     }
 
+    //moves the camera sideways by step, clamping overshoot so x stays within originalPos plus or minus max
+    private void panHorizontal( float step ) {
+        if ( step < 0.0f && cam.transform.position.x > originalPos - max ) {
+            cam.transform.Translate(step, 0.0f, 0.0f);
+            if ( cam.transform.position.x < originalPos - max ) {
+                cam.transform.position = new Vector3((float)( originalPos - max ), cam.transform.position.y, cam.transform.position.z);
+            }
+        }
+        else if ( step > 0.0f && cam.transform.position.x < originalPos + max ) {
+            cam.transform.Translate(step, 0.0f, 0.0f);
+            if ( cam.transform.position.x > originalPos + max ) {
+                cam.transform.position = new Vector3((float)( originalPos + max ), cam.transform.position.y, cam.transform.position.z);
+            }
+        }
+    }
+
+    //vertical panning needs canMoveUp and is held between originalPosY and heightMax
+    private void panVertical( float step ) {
+        if ( canMoveUp == false ) {
+            return;
+        }
+        if ( step < 0.0f && cam.transform.position.y > originalPosY ) {
+            cam.transform.Translate(0.0f, step, 0.0f);
+            if ( cam.transform.position.y < originalPosY ) {
+                cam.transform.position = new Vector3(cam.transform.position.x, (float)originalPosY, cam.transform.position.z);
+            }
+        }
+        else if ( step > 0.0f && cam.transform.position.y < heightMax ) {
+            cam.transform.Translate(0.0f, step, 0.0f);
+            if ( cam.transform.position.y > heightMax ) {
+                cam.transform.position = new Vector3(cam.transform.position.x, heightMax, cam.transform.position.z);
+            }
+        }
+    }
+
+    //true while a UI text field has focus, so typed letters do not pan the camera
+    private bool typingInField() {
+        if ( EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null ) {
+            return false;
+        }
+        return EventSystem.current.currentSelectedGameObject.GetComponent < InputField > () != null;
+    }
+
     void randomAudio() {
 
         // Range(1, n + 1) gives 1..n, and the decrement maps that to 0..n-1, so any clip but the
